Importing an event log into a simulation that already has participants discards the role each of them holds. Every student comes back with role 0, even when the log lists exactly the same people as before, so roles have to be assigned again after each import.

A student who is already stored in the simulation under the same name should keep that role. Differences in case or surrounding spaces should not matter. Where a name is blank, or occurs more than once among the stored participants or in the log, the role should stay 0 rather than be guessed. Instructors are imported as today.

The import builds a fresh Participant for every Person under Students, with the Name attribute and a fixed ParticipantRoleId of 0. It then deletes every participant the simulation holds and saves, and the comments say the new lists are attached after that. Nothing reads the old participants before they go, except for their Id, which is used for the delete. Whatever role they carried is lost with the row.

For a first import that is harmless, because there is nothing to lose. For a repeated import it is not. The event log supplies only a name here, so a role other than 0 on a stored participant was probably set by a person elsewhere in the application. I have not confirmed where that happens, but this import never produces such a value, so it cannot restore one either. The one moment when both the old role and the new participant are at hand is just before the delete, and that is where the role has to be copied.

Suppose the simulation holds "Anna Berg" with role 2 and "Carl Lind" with role 3, and the log lists "Anna Berg" and "Dora Holm". Today both imported students end up with role 0. With the change Anna gets 2, because exactly one stored participant and exactly one imported one share her name. Dora has no stored counterpart and stays at 0. Carl is not in the log, so he is deleted as he is now, and his role goes with him.

The other route would be to leave matching participants in place, delete only those who are missing from the log and add only those who are new. That would also preserve their Id. But the present flow deliberately clears the old rows, saves, and only then attaches complete new lists. Mixing stored and new objects in one list would make the result depend on how the repository tracks entities, which I would have to check first. Copying a single value onto objects that are created anyway leaves the delete and save sequence as it stands, so I prefer it.

Name is the only thing the two sides have in common, so it has to be the key. I compare it trimmed and without regard to case, since a stored name may have been tidied by hand and the log may be typed differently from one session to the next. With "anna berg " in the log and "Anna Berg" stored with role 2, the new code finds the match and assigns 2. The key is used for comparison only: the imported participant still gets the Name exactly as the log spells it, trailing space included.

Duplicates need a firm rule. If two stored participants are called "Anna Berg" with roles 2 and 3, nothing in the log tells which is meant. Pairing them by position would rest on the order of the stored collection, which I would not trust. If the log lists the name twice and only one is stored, giving both the same role would be a guess too. In either case I leave the role at 0, which is what everyone gets today, so an ambiguous name is no worse off than before. Blank names are left out for the same reason: they identify nobody.

Grouping both sides with ToLookup suits this well. It takes a comparer, accepts several entries per key, tolerates a null key should a stored participant have no name, and gives an empty sequence for a name that is not there. A dictionary would throw on the second "Anna Berg" and on a null name, so it would need extra handling. The helper works on Participant objects and assigns ParticipantRoleId from one to the other, which means it never has to spell out the type of that property.

The participants are now snapshotted into a local list that serves both the role copy and the delete loop, with the copy first. The instructor loop is untouched, and so is its result; the new Instructor objects carry only a name here, and I see no role to preserve. The constructor keeps its two parameters, so DramevanFileParserHandler, which creates the parser with a simulation id and a unit of work, needs no change. The comment that says new participants get role 0 would become misleading, so it has to be reworded, and the file header should mention the rule.

A test should import over stored participants and check the saved roles: a unique match keeps its role, a newcomer gets 0, and a match that differs only in case or outer spaces still counts. It should also pin a name doubled in the store, a name doubled in the log, and a blank name, all ending at 0. A last case with no stored participants should give 0 for everyone, as now.

@@ -1,9 +1,11 @@
 /*
  * Imports EventLog.xml into a stored simulation, taking the manikin, instructors, students and
  * scenario name from the XML. The old instructors and participants are deleted and saved first,
- * and then the new lists are attached and saved in a second step.
+ * and then the new lists are attached and saved in a second step. A student who is already stored
+ * under the same name keeps the role held there, as long as the name is unambiguous.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Dramevan.Poco;
@@ -50,7 +52,8 @@
             }
 
             // Instructors and Students must be present here, since a missing element or Name
-            // attribute throws NullReferenceException. New participants get ParticipantRoleId 0.
+            // attribute throws NullReferenceException. New participants start with
+            // ParticipantRoleId 0, which CarryOverRoles replaces for those already stored.
             var instructors =
                 (from o in eventLogXml.Root.Element("Instructors").Elements("Person")
                  select new Instructor { Name = o.Attribute("Name").Value }).ToList();
@@ -58,8 +61,11 @@
                 (from o in eventLogXml.Root.Element("Students").Elements("Person")
                  select new Participant { Name = o.Attribute("Name").Value, ParticipantRoleId = 0 }).ToList();
             // ToList takes a snapshot of each collection before its members are deleted, and the
-            // save that follows removes the old rows before the new lists are attached.
-            simulation.Participants.ToList().ForEach(x => _unitOfWork.Participant.Delete(x.Id));
+            // save that follows removes the old rows before the new lists are attached. The
+            // stored roles are read first, while the old participants are still in place.
+            var storedParticipants = simulation.Participants.ToList();
+            CarryOverRoles(storedParticipants, participants);
+            storedParticipants.ForEach(x => _unitOfWork.Participant.Delete(x.Id));
             simulation.Instructors.ToList().ForEach(x => _unitOfWork.Instructor.Delete(x.Id));
             _unitOfWork.Simulation.Update(simulation);
             _unitOfWork.Save();
@@ -78,5 +84,34 @@
             _unitOfWork.Simulation.Update(simulation);
             _unitOfWork.Save();
         }
+
+        // Gives each imported participant the role of the stored participant with the same name.
+        // A name that is blank, or that occurs more than once on either side, does not identify
+        // one person, so those participants keep the role they were created with.
+        private static void CarryOverRoles(List<Participant> stored, List<Participant> imported)
+        {
+            var storedByName = stored.ToLookup(x => NameKey(x.Name), StringComparer.OrdinalIgnoreCase);
+            var importedByName = imported.ToLookup(x => NameKey(x.Name), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var sameName in importedByName)
+            {
+                if (String.IsNullOrEmpty(sameName.Key) || sameName.Count() > 1)
+                {
+                    continue;
+                }
+
+                var matches = storedByName[sameName.Key].ToList();
+                if (matches.Count == 1)
+                {
+                    sameName.Single().ParticipantRoleId = matches[0].ParticipantRoleId;
+                }
+            }
+        }
+
+        // The key is only used for comparing; the imported Name itself is stored as written.
+        private static string NameKey(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
     }
 }
